The play shell can tap a board cell, drag between cells and click a screen point. It has no way to keep a finger down on one spot for a while, and no way to drag between arbitrary screen points. Gestures that depend on a long press, or on a drag that does not start or end on a board cell, cannot be driven from the prompt or from tests. Today `hold` and pixel drags are rejected as unknown commands.

Add a `hold C R S` command that presses a cell for about S seconds and then lets go. Add a `move X Y TX TY` command that drags between two pixel points the way `drag` does between cells. Both should work with the mouse and with touch, and the usage line should list them.

The shell turns each command into frames of pointer input. `Tap` resolves a board cell to a screen point and calls `Click`, which is one Began frame and one Ended frame. `Drag` resolves a start cell, works out one cell's step on screen from the difference between cells 2 2 and 1 1, and plays a fixed stroke. That stroke is Began, two Stationary, twelve evenly spaced Moved, and Ended, which makes 16 frames. `click X Y` is the only command that works in raw pixels, and every pointer command releases almost at once.

Two gaps follow from this. There is no press-and-hold. The longest the pointer ever stays down without moving is the two Stationary frames at the start of a drag. Any behaviour that waits for a long press cannot be reached, whether it is a charge, a menu or a tooltip. The second gap is that dragging only exists between board cells. `click` lets a caller reach any pixel, but nothing drags from one pixel to another. A drag that begins off the board, or that ends between cells, has to be built by hand from `Pointer`, and `Pointer` is private. The tests already call `Click` with points computed from `Camera.main.WorldToScreenPoint`, so a pixel-level drag fits how the shell is already used.

For the hold, the `hold C R S` command follows the shape of `tap C R`. The cell is resolved with `CellOnScreen`, so a cell that is off the board gives the same "no board cell" message through the existing `InvalidOperationException` handler. The seconds are read with `Number`, so "0.5" parses the same in every locale. The gesture itself lives in a point-based method that the cell-based one calls, the same way `Tap` calls `Click`. Tests can then hold any screen point directly, as they already click any point.

The length of a hold has to be a whole number of frames, and `Wait` already solves the same rounding problem. It runs `Math.Ceiling(seconds / FrameTime - 1e-4)` frames, with the 1e-4 keeping float error at 30 fps from turning 30 frames into 31. I do not want to copy that expression, so I move it into a small static helper that returns the frame count, and `Wait` calls `Frames` with it. The helper also clamps to zero with `Math.Max`. Today a negative count simply makes the `for` loop in `Frames` run nothing, so `Wait` behaves exactly as before. The clamp matters for the hold, whose loop should never see a negative count. `Wait`'s comment that zero or negative seconds run no frames stays true and stays on `Wait`.

I count the Began frame as the first frame of the hold. The Stationary loop runs from 1 to just below the frame count, and Ended comes after it. At 60 fps, `hold 2 3 1` therefore gives Began, 59 Stationary frames and Ended. The pointer is then down for exactly 60 frame steps, which is one second, measured from the frame it went down to the frame it came up. The Ended frame is not counted in the hold, just as in `Click`, where the pointer is down for one step. With zero seconds the count is 0, the loop does nothing, and the gesture is Began then Ended. That is exactly `Click`, which is the natural limit of a hold. A negative seconds value also clamps to 0 and so acts as a tap, and a NaN one does wherever `(int)` of a NaN ceiling, which unchecked C# leaves unspecified, comes out as `int.MinValue`, because that is not above zero.

In touch mode, `Pointer` sets `deltaPosition` to `point - lastPointer` for every phase but Began. On Stationary frames at the same point this is zero, which is what a real stationary finger reports. In mouse mode, `Pointer` keeps the left button down for every phase except Ended and Canceled. Stationary frames therefore keep the button held at the same `mousePosition`, which is what a held mouse button looks like to the game. Nothing in `Pointer` needs to change.

For the pixel drag, I take the stroke out of `Drag` and put it in a public method that takes a start and an end point in screen pixels. `Drag` keeps its cell arithmetic and ends by calling that method with `start` and `start + new Vector2(columns * cell.x, rows * cell.y)`. The frame sequence for `drag` is the same as today: Began, two Stationary, twelve Moved, Ended. Existing tests that rely on its timing get the same 16 frames. The comment about the whole drag being 16 frames moves with the stroke, where it is still true. The comment in `Drag` about one cell's step, and about `drag 1 1 1 0` ending 100 pixels right of the start, also stays true.

I considered giving the pixel drag its own frame pattern, for example a step count tied to distance. I decided against it. Having `move` and `drag` share one stroke means a cell drag and the equivalent pixel drag are the same gesture. A test can reproduce one with the other when it needs to start off the board. `Swipe` also drives `Pointer` directly, but it interleaves hand-moved content with `StartDrag` and `EndDrag`, so it keeps its own loop.

The command is `move X Y TX TY`, with the target given as an absolute point rather than an offset. `drag` uses offsets because cells are counted, but pixel callers compute both points from the camera anyway, so absolute targets are simpler to write and to read back. The name avoids "slide", which would be confused with the game's own `SlideModel`. It also avoids `press`, which already means invoking a button's `onClick`.

For example, `hold 2 3 0.5` currently returns "unknown command: hold" and runs no frames. With the change, at a `targetFrameRate` of 60 it runs Began, 29 Stationary and Ended on cell 2 3, because `Math.Ceiling(30 - 1e-4)` is 30. It then runs the usual `Wait(1)` of 60 frames and prints the screen. At Unity's default of -1, `FrameTime` falls back to 1/30, so the same command holds for 15 frame steps. Likewise, `move 100 200 300 200` is unknown today. With the change it presses at (100, 200) and moves right in twelve steps of about 16.7 pixels. It releases at (300, 200), waits a second and prints the screen.

Input errors go through the existing handlers. `hold 2 3` is missing its seconds, so `Number(3)` throws `IndexOutOfRangeException` and the caller gets the usage line. `move 1 2 x 4` throws `FormatException` and also gets the usage line. That usage line now lists `hold C R S` next to `drag` and `move X Y TX TY` next to `click`. It is a visible text change, and a test that compares the full usage string would need updating. An exception thrown by a handler during a hold is logged by the general `catch`, and then the second of frames still runs, as for every other command.

Tests should cover several points. A zero-second hold must produce the same frames and the same outcome as a tap. `hold C R 1` at 60 fps must keep the pointer down for 60 frame steps in both mouse and touch mode, with zero `deltaPosition` on the Stationary frames. `hold` on a cell that is not on the board must return the "no board cell" message and run no frames. `move` between the screen points of two cells must end in the same state as the equivalent `drag`. `drag` must still take 16 frames. `Wait` must still run 30 frames for one second at 30 fps and none for zero or negative seconds.

@@ -49,10 +49,14 @@
 	}
 
 	/// <summary>
-	/// The 1e-4 keeps float error from adding a frame. At 30 fps, 1 / (1/30f) can come out just
-	/// above 30, which would ceil to 31. Zero or negative seconds run no frames.
-	/// </summary>
-	public void Wait(float seconds) => Frames((int)Math.Ceiling(seconds / FrameTime - 1e-4));
+	/// The number of frames that make up the given seconds. The 1e-4 keeps float error from adding
+	/// a frame. At 30 fps, 1 / (1/30f) can come out just above 30, which would ceil to 31. Zero,
+	/// negative or NaN seconds give 0.
+	/// </summary>
+	static int FrameCount(float seconds) => Math.Max(0, (int)Math.Ceiling(seconds / FrameTime - 1e-4));
+
+	/// <summary>Runs about the given seconds of frames. Zero or negative seconds run no frames.</summary>
+	public void Wait(float seconds) => Frames(FrameCount(seconds));
 
 	/// <summary>Runs one command, then about a second of frames, and returns the screen.</summary>
 	public string Run(string line)
@@ -71,7 +75,9 @@
 			{
 				case "tap": Tap((int)Number(1), (int)Number(2)); break;
 				case "drag": Drag((int)Number(1), (int)Number(2), (int)Number(3), (int)Number(4)); break;
+				case "hold": Hold((int)Number(1), (int)Number(2), Number(3)); break;
 				case "click": Click(new Vector2(Number(1), Number(2))); break;
+				case "move": Move(new Vector2(Number(1), Number(2)), new Vector2(Number(3), Number(4))); break;
 				case "press": error = Press(Rest(1)); break;
 				case "type": error = Find<InputField>(words[1], f => f.text = Rest(2)); break;
 				case "toggle": error = Find<Toggle>(Rest(1), t => t.isOn = !t.isOn); break;
@@ -85,7 +91,7 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			return "usage: tap C R | drag C R DC DR | click X Y | press NAME | type NAME TEXT | toggle NAME | swipe DX | wait S | show | quit\n";
+			return "usage: tap C R | drag C R DC DR | hold C R S | click X Y | move X Y TX TY | press NAME | type NAME TEXT | toggle NAME | swipe DX | wait S | show | quit\n";
 		}
 		catch (InvalidOperationException e)
 		{
@@ -118,6 +124,26 @@
 
 	public void Tap(int column, int row) => Click(CellOnScreen(column, row));
 
+	/// <summary>
+	/// Presses a board cell and keeps the pointer still on it for about the given seconds before
+	/// letting go.
+	/// </summary>
+	public void Hold(int column, int row, float seconds) => HoldAt(CellOnScreen(column, row), seconds);
+
+	/// <summary>
+	/// Presses a screen point and keeps the pointer still on it for about the given seconds before
+	/// letting go. Zero or negative seconds give the same frames as Click.
+	/// </summary>
+	public void HoldAt(Vector2 point, float seconds)
+	{
+		// The Began frame is the first frame of the hold, so at 60 fps one second is Began, 59
+		// Stationary and Ended: the pointer is down for 60 frame steps.
+		int frames = FrameCount(seconds);
+		Pointer(point, TouchPhase.Began);
+		for (int i = 1; i < frames; i++) Pointer(point, TouchPhase.Stationary);
+		Pointer(point, TouchPhase.Ended);
+	}
+
 	public void Click(Vector2 point)
 	{
 		Pointer(point, TouchPhase.Began);
@@ -131,7 +157,15 @@
 		// included. If cells are 100 pixels apart, drag 1 1 1 0 ends 100 pixels right of the
 		// start.
 		Vector2 cell = CellOnScreen(2, 2) - CellOnScreen(1, 1);
-		Vector2 end = start + new Vector2(columns * cell.x, rows * cell.y);
+		Move(start, start + new Vector2(columns * cell.x, rows * cell.y));
+	}
+
+	/// <summary>
+	/// Drags the pointer from one screen point to another, in pixels, with the same frames as a
+	/// drag between cells.
+	/// </summary>
+	public void Move(Vector2 start, Vector2 end)
+	{
 		Pointer(start, TouchPhase.Began);
 		Pointer(start, TouchPhase.Stationary);
 		Pointer(start, TouchPhase.Stationary);
